An item model is meant to carry one attached item at a time, but giving it a second one leaves the first object under the pivot. Both are drawn, and only the newest is cleaned up when the model is destroyed, so a model kept for reuse can come back with an old fruit or cookie on it.

Giving a new item should replace the old one at once. Game code should also be able to take the item away, hide and show it without losing it, and ask what is currently carried. Existing fruit and cookie calls must keep working unchanged.

The model puts its item in place through two methods, SetPCookie and SetFruits. Each one instantiates a prefab, copies the pivot's world angles, parents the new object to the pivot, centres it and writes the reference into m_Data.m_Item. Neither looks at what m_Data.m_Item already holds. The comment in SetFruits says so openly: a second call replaces the reference without destroying the first.

The consequence shows up in Destroy, which releases exactly one object, the one m_Data.m_Item points at. Anything attached earlier is still a child of the pivot, and no reference to it is left. If the whole model is destroyed, Unity takes the children with it and the leak ends there. But the comment above that block says the model may only be hidden for reuse, and then the orphan survives inside the model and is drawn again when Instantiate reactivates it.

Take a reusable model where SetFruits is called with FruitsList value 0 and SetPCookie follows. Under the present lines the pivot ends up with two new children, both at local position zero, so the cookie and the fruit overlap. m_Item holds the cookie. Destroy removes the cookie and the fruit stays. On the next use with SetFruits and value 2, the pivot shows fruit 0 and fruit 2 together. With the new behaviour the pivot has fruit 0, then only the cookie as a live item, then nothing after Destroy, and the next use shows fruit 2 alone.

The smallest cure would be a destroy call at the top of both setters. I don't want that, because the two bodies are already the same five steps apart from the prefab they ask for, and a third copy of the release code would join the one in Destroy. The item has a small life cycle of its own: attach, replace, hide, remove. Putting attach in one private method and release in one public method gives every path the same rules, and Destroy becomes one more user of the release.

Timing matters when replacing. GameObject.Destroy does not take effect immediately; the object lives until the end of the frame. If I only destroyed the old item, it would still be active alongside the new one for the rest of that frame. So RemoveItem deactivates the object first and destroys it afterwards, which makes the swap look immediate. The old object is still a child of the pivot until the frame ends, so anything that counts children within that same frame would see two, one of them inactive.

The order inside AttachItem is deliberate as well. The new object is instantiated and placed first, and only then is the old one released. If the manager hands back a missing prefab, Instantiate throws, as it does today, and the item already carried stays intact with its recorded kind still correct. Releasing first would leave the model empty-handed after a failed swap.

I keep the way the item is oriented. World angles are copied from the pivot before the parent is set, and local position goes to zero afterwards. One could write a zero local rotation instead, but that is a different statement about intent and gains nothing here. The comment explaining the order moves to the shared method, where it now covers fruit as well as the cookie.

To answer what is carried, a reference to a GameObject is not much use, since a caller would have to compare names or prefabs. I record a kind, with None, PCookie and Fruits, and for fruit also the FruitsList value. The value is nullable because I don't know that FruitsList has a member meaning nothing, and value 0 may well be a real fruit. After SetFruits with value 0 the kind reads Fruits and the fruit reads 0; after SetPCookie the kind reads PCookie and the fruit reads null. Under the present code there is nothing on the model to ask.

Hiding is a separate flag rather than a form of removal, because the point is to bring the same object back. SetItemVisible remembers the wish even when there is no item, and a later attach honours it. So hiding, then calling SetPCookie, gives an inactive cookie that appears when visibility is turned on. In AttachItem I only deactivate when the flag is false and never force an object active, so with the default setting the prefab's own active state is left alone exactly as it is now.

These three pieces of state belong to one use of the model. Instantiate already sets m_IsDelete and m_Skin for each use, so the kind, the fruit and the visibility are reset there too. Without that, an ItemModel instantiated again after hiding its item would silently start with an invisible one. RemoveItem, by contrast, clears the kind and the fruit but leaves the visibility wish alone, since replacing an item passes through it and must not undo a hide.

For existing callers nothing changes in signature. GhostItemCharacter and GhostItemSpCharacter both cast their model to ItemModel and call SetFruits with a cast _fruitIdx, or SetPCookie; those calls compile as before, and a first call on a model without an item produces the same placement. The only difference they can notice is on a repeated call, where the earlier object goes away. Whether either of them really calls twice on one model still has to be checked, but I can't think of a reason to rely on two overlapping items.

One assumption deserves a look: m_Item on ItemModelData is probably empty in the prefabs. If some prefab had an object assigned there, the first attach would now remove it, whereas today it stays in the model with its reference overwritten. Since Destroy already destroys whatever m_Item holds, even on a model kept for reuse, such an object could not survive a use without an attach anyway, so treating it as the carried item is consistent. The field is also assigned from a GameObject and is probably declared as one, which the SetActive calls need.

RemoveItem must be safe to call with nothing attached, because AttachItem calls it on every first attach and Destroy calls it always. The existing check on m_Data and m_Item moves there with it, so a Destroy on a model that never got an item still does nothing to items. Calling RemoveItem twice is equally harmless: the second call finds m_Item null and just writes None and null again.

A play mode test should pin the sequence down: attach a fruit, attach a cookie, wait a frame and check that the pivot has gained exactly one child and that it is m_Item. It should then destroy a model made with isDelete false, wait a frame, and check that no attached item remains under the pivot. Further cases worth having are the kind and fruit after each setter and after removal, hide followed by attach giving an inactive object, show bringing the same instance back, and a second Instantiate starting visible with kind None.

@@ -7,6 +7,19 @@
 public class ItemModel : CharacterModelBase
 {
 	/// <summary>
+	/// 取り付けアイテムの種類
+	/// </summary>
+	public enum AttachedKind
+	{
+		/// <summary>なし</summary>
+		None,
+		/// <summary>Pクッキー</summary>
+		PCookie,
+		/// <summary>高得点果物</summary>
+		Fruits,
+	}
+
+	/// <summary>
 	/// データ
 	/// </summary>
 	private ItemModelData m_Data;
@@ -25,6 +38,21 @@
 	/// スキン
 	/// </summary>
 	private string m_Skin = string.Empty;
+
+	/// <summary>
+	/// 取り付け中アイテムの種類
+	/// </summary>
+	private AttachedKind m_AttachedKind = AttachedKind.None;
+
+	/// <summary>
+	/// 取り付け中の果物（果物以外の場合はnull）
+	/// </summary>
+	private PCE2.CharacterModel.FruitsList? m_AttachedFruits = null;
+
+	/// <summary>
+	/// 取り付けアイテムの表示フラグ
+	/// </summary>
+	private bool m_IsItemVisible = true;
 
 	/// <summary>
 	/// コンストラクタ
@@ -48,6 +76,10 @@
 		m_Data = iObject.GetComponent<ItemModelData>();
 		m_Model.SetActive(true);
 		m_IsDelete = isDelete;
+		// The item state belongs to one use of the model, so every use starts clean.
+		m_AttachedKind = AttachedKind.None;
+		m_AttachedFruits = null;
+		m_IsItemVisible = true;
 		m_Skin = Singleton<CharacterModelManager>.Instance.m_NowSkinName;
 		if (iUser is ItemCharacterBase)
 		{
@@ -66,11 +98,7 @@
 	{
 		// The attached item object is destroyed even when the model itself is only hidden for
 		// reuse.
-		if (m_Data != null && m_Data.m_Item != null)
-		{
-			GameObject.Destroy(m_Data.m_Item);
-			m_Data.m_Item = null;
-		}
+		RemoveItem();
 
 		if (m_IsDelete)
 		{
@@ -167,30 +195,81 @@
 	/// </summary>
 	public void SetPCookie()
 	{
-		GameObject obj = GameObject.Instantiate(Singleton<CharacterModelManager>.Instance.GetPCookie());
+		AttachItem(Singleton<CharacterModelManager>.Instance.GetPCookie(), AttachedKind.PCookie, null);
+	}
+
+	/// <summary>
+	/// 高得点果物設定
+	/// </summary>
+	public void SetFruits(PCE2.CharacterModel.FruitsList iFruits)
+	{
+		AttachItem(Singleton<CharacterModelManager>.Instance.GetFruits((int)iFruits), AttachedKind.Fruits, iFruits);
+	}
+
+	/// <summary>
+	/// 取り付け中アイテムの種類
+	/// </summary>
+	public AttachedKind CarriedKind { get { return m_AttachedKind; } }
+
+	/// <summary>
+	/// 取り付け中の果物（果物以外の場合はnull）
+	/// </summary>
+	public PCE2.CharacterModel.FruitsList? CarriedFruits { get { return m_AttachedFruits; } }
+
+	/// <summary>
+	/// 取り付けアイテムの表示設定
+	/// </summary>
+	/// <param name="isVisible">表示フラグ</param>
+	public void SetItemVisible(bool isVisible)
+	{
+		// The setting is kept for items attached later as well.
+		m_IsItemVisible = isVisible;
+		if (m_Data != null && m_Data.m_Item != null)
+		{
+			m_Data.m_Item.SetActive(isVisible);
+		}
+	}
+
+	/// <summary>
+	/// 取り付けアイテムの取り外し
+	/// </summary>
+	public void RemoveItem()
+	{
+		if (m_Data != null && m_Data.m_Item != null)
+		{
+			// Destroy only takes effect at the end of the frame, so the item is hidden first.
+			m_Data.m_Item.SetActive(false);
+			GameObject.Destroy(m_Data.m_Item);
+			m_Data.m_Item = null;
+		}
+		m_AttachedKind = AttachedKind.None;
+		m_AttachedFruits = null;
+	}
+
+	/// <summary>
+	/// アイテムの取り付け
+	/// </summary>
+	/// <param name="iPrefab">アイテムのプレハブ</param>
+	/// <param name="iKind">種類</param>
+	/// <param name="iFruits">果物（果物以外の場合はnull）</param>
+	private void AttachItem(GameObject iPrefab, AttachedKind iKind, PCE2.CharacterModel.FruitsList? iFruits)
+	{
+		GameObject obj = GameObject.Instantiate(iPrefab);
 		obj.transform.eulerAngles = m_Data.m_Pivot.transform.eulerAngles;
 		// The parent is set after the world rotation, so the item keeps the pivot's orientation
 		// and then is centred on it.
 		obj.transform.parent      = m_Data.m_Pivot.transform;
 		obj.transform.localPosition = Vector3.zero;
+		if (!m_IsItemVisible)
+		{
+			obj.SetActive(false);
+		}
+
+		// The previous item is released only once the new one is ready.
+		RemoveItem();
 		m_Data.m_Item = obj;
-	}
-
-	/// <summary>
-	/// 高得点果物設定
-	/// </summary>
-	public void SetFruits(PCE2.CharacterModel.FruitsList iFruits)
-	{
-		GameObject obj = GameObject.Instantiate
-			(
-				Singleton<CharacterModelManager>.Instance.GetFruits((int)iFruits)
-			);
-		obj.transform.eulerAngles = m_Data.m_Pivot.transform.eulerAngles;
-		obj.transform.parent      = m_Data.m_Pivot.transform;
-		obj.transform.localPosition = Vector3.zero;
-		// Only one attached item is tracked; a second call replaces the reference without
-		// destroying the first.
-		m_Data.m_Item = obj;
+		m_AttachedKind = iKind;
+		m_AttachedFruits = iFruits;
 	}
 
 	#endregion
